The game only runs in a fixed 1280x720 window and there is no way to play it full screen. Players on larger displays want to switch between the window and full screen while the game is running, without losing their place. In full screen the picture has to stay correct. The frame, the videos and the magnified game area must keep their 16:9 layout and their square pixels on any display shape, with black bars where the display does not match. A single press of F11 should toggle the mode, and holding the key should not make it flicker back and forth.

Today `Initialize` sets the back buffer to `TARGET_W` by `TARGET_H` once and calls `ApplyChanges`. Nothing in the class ever changes the size or the fullscreen state again. `Draw` already hints that other sizes were anticipated. The frame and the videos are stretched over `GraphicsDevice.Viewport`, and `MAINGAME_X` is rescaled by `Viewport.Width / TARGET_W`. However, `ms` is computed as `maingame.screen.Width * MAINGAME_MAG` with no dependence on the viewport at all. So the code is only half prepared for a different back buffer size.

To see what the present lines would give at a full screen size, take 1920x1080 with the 216-pixel screen texture from the existing worked comment. Then `ms` stays 648, `cx` is 960 + (-40 * 1920) / 1280 = 900, and `cy` is 540. That gives r = (576, 216, 648, 648): a small square in the middle of a frame that has been stretched to fill the whole display. The frame's inner opening would no longer line up with the game. On a 16:10 display the frame texture would also be stretched by different amounts horizontally and vertically, so it would be distorted.

So the feature has two halves. The first is a toggle that switches the graphics device between the 1280x720 window and full screen at the desktop resolution. The second is a drawing layout that does not assume the back buffer is 1280x720.

For the layout I want the largest rectangle of the `TARGET_W`:`TARGET_H` shape that fits in the viewport, centred in it. Frame, videos and game box are all placed inside that rectangle. The other option the code suggests is to keep stretching the frame over the whole viewport and scale `ms` by viewport height. That keeps the game square but misaligns it with a non-uniformly stretched frame whenever the display is not 16:9. Letterboxing keeps everything in proportion, and the cost is black bars. A helper `target_rect` computes the rectangle. It first tries full width with height `vw * TARGET_H / TARGET_W`. If that height is taller than the viewport, it uses full height with width `vh * TARGET_W / TARGET_H`. The result is centred with `(vw - w) / 2` and `(vh - h) / 2`.

At 1280x720 this returns (0, 0, 1280, 720), exactly the viewport, so the windowed game draws as it does today. At 1920x1200 it returns (0, 60, 1920, 1080). At 1280x1024 it returns (0, 152, 1280, 720). On an ultrawide 2560x1080 the first height would be 1440, which is too tall, so it returns (320, 0, 1920, 1080).

With that rectangle `t` in hand, the game box becomes straightforward. `ms` is `maingame.screen.Width * MAINGAME_MAG * t.Height / TARGET_H`. The arithmetic is in float because `MAINGAME_MAG` is a float, then it is cast to int as before. `cx` is `t.X + t.Width / 2 + MAINGAME_X * t.Width / TARGET_W`, keeping the existing habit of multiplying before dividing so the offset is not truncated to zero. `cy` is `t.Y + t.Height / 2`. Because `t` always has the 16:9 shape, the width and height factors agree up to rounding. `MAINGAME_X` and `MAINGAME_MAG` therefore stay expressed in 1280x720 terms, and their doc comment only needs to say that they are now rescaled to the letterboxed area rather than to the viewport.

At 1280x720 the new formulas give ms = 648, cx = 600, cy = 360, so r = (276, 36, 648, 648), identical to the present worked example. At 1920x1080 they give ms = 216 * 3 * 1080 / 720 = 972, cx = 900 and cy = 540, so r = (414, 54, 972, 972). That is exactly 1.5 times the 720p box, which is what lines up with a frame drawn into (0, 0, 1920, 1080). At 1920x1200 only `cy` moves, to 600, giving r = (414, 114, 972, 972) inside the bars. The frame and both video draws use `t` instead of a rectangle built from the viewport, so the videos are letterboxed the same way.

The bars must actually be black. Today the only `GraphicsDevice.Clear(Color.Black)` in this class sits in the default branch of the first switch, after `maingame.draw`. In the intro, ending, logo, title and menu modes nothing here clears the back buffer. That never mattered, because the frame or the video covered the whole viewport. With letterboxing it matters in every mode. I move the clear out of the default branch to just after the first switch. There it still comes after `maingame.draw`, so credits keeps its black surround. It also comes after the other screens have drawn into their own targets, so it now covers the bars in all modes. The screens probably restore the back buffer as the target when they finish; the header comment already describes them as rendering into their own targets, and `commissar_logo.screen` is drawn as a texture afterwards. I still want to confirm that none of them draws straight onto the back buffer. One visible side effect is that the intro and ending modes now start each frame from black, including the frame after a skip when the player is no longer Playing. I think that is an improvement, not a regression.

For the toggle key I choose F11 alone. Alt+Enter is the other common convention. But `stop_video_check` treats Enter as a skip, and the menus very likely use Enter as well, so Alt+Enter would skip the intro or confirm a menu entry while switching modes. F11 is not read anywhere in this class and is unlikely to mean anything to the other screens.

`stop_video_check` reads held state, as its own comment admits, and a toggle cannot work that way: a held F11 would flip the mode every frame. So `fullscreen_check` keeps a `fullscreen_key_was_down` field and reports true only on the frame where F11 goes from up to down.

`Update` calls `fullscreen_check` first thing, before the mode switch, so the toggle works in every mode, including the videos and buy. The result is combined with `IsActive` so that pressing F11 in another window does nothing. The order matters. `fullscreen_check() && IsActive` always runs the check, so the remembered key state stays current while the window is in the background. Otherwise returning to the game with F11 still held could count as a fresh press.

`toggle_fullscreen` looks at `graphics.IsFullScreen`. When going full screen it takes the width and height from `GraphicsAdapter.DefaultAdapter.CurrentDisplayMode`; at that moment the game is windowed, so this is the desktop mode. When going back it restores `TARGET_W` and `TARGET_H`. Either way it finishes with `graphics.ApplyChanges()`, just as `Initialize` does. `GraphicsAdapter` and `DisplayMode` come from Microsoft.Xna.Framework.Graphics, which is already imported.

The device reset behind `ApplyChanges` can drop the contents of render targets. The screens redraw their targets every frame, so I expect at most one frame to look stale. That is worth checking on the logo and title screens, which draw their texture only once `started` is set.

Nothing other files rely on changes. `mode`, `maingame`, `spriteBatch`, `pixel_tex`, `font` and the constants keep their names and values, `play_ending` is untouched, and the windowed layout is pixel-for-pixel the same.

A test driving a `Game1` instance could pin the layout rule. The letterbox rectangle should be (0, 0, 1280, 720) at 1280x720, (0, 60, 1920, 1080) at 1920x1200 and (320, 0, 1920, 1080) at 2560x1080. The game box should be (276, 36, 648, 648) at 1280x720 and (414, 54, 972, 972) at 1920x1080. The key handling should report exactly one press for F11 held across several frames, and another only after a release. The header comment also gains a sentence about F11 and the letterboxing.

@@ -6,6 +6,9 @@
  * to the screen for the current mode, and a skippable video moves the mode on once its player
  * stops. Draw first lets the screen render into its own target, then draws either the video over
  * the full window or the screen's texture magnified inside the frame.
+ * Pressing F11 switches between the 1280x720 window and full screen at the desktop resolution.
+ * Draw keeps the 16:9 layout letterboxed inside whatever size the back buffer has, with black bars
+ * where the display shape differs.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -22,8 +25,10 @@
     public class Game1 : Microsoft.Xna.Framework.Game
     {
 		/// <summary>
-		/// MAINGAME_MAG scales the square screen texture. MAINGAME_X shifts its centre and is given
-		/// in pixels of the 1280-wide target; Draw rescales it to the real viewport width.
+		/// MAINGAME_MAG scales the square screen texture at the 720-pixel target height; Draw
+		/// scales it further with the height of the letterboxed area. MAINGAME_X shifts its centre
+		/// and is given in pixels of the 1280-wide target; Draw rescales it to the width of the
+		/// letterboxed area.
 		/// </summary>
 		public const float MAINGAME_MAG = 3f;
 		public const int MAINGAME_X = -40;
@@ -52,6 +57,9 @@
 		public Texture2D pixel_tex;
 		public Texture2D frame_tex;
 		public SpriteFont font;
+
+		// F11 state from the previous frame, so holding the key toggles only once.
+		bool fullscreen_key_was_down;
 
 		public Game1()
             : base()
@@ -146,8 +154,74 @@
             ending_videoPlayer.Play(ending_video);
         }
 
+		/// <summary>
+		/// Returns true only on the frame where F11 goes down. Unlike stop_video_check it remembers
+		/// the previous state, so a held key reports one press. Alt+Enter is not used because Enter
+		/// already skips the videos.
+		/// </summary>
+		bool fullscreen_check()
+		{
+			bool down = Keyboard.GetState().IsKeyDown(Keys.F11);
+			bool pressed = down && !fullscreen_key_was_down;
+
+			fullscreen_key_was_down = down;
+
+			return pressed;
+		}
+
+		/// <summary>
+		/// Switches between the TARGET_W x TARGET_H window and full screen at the desktop
+		/// resolution.
+		/// </summary>
+		void toggle_fullscreen()
+		{
+			if (this.graphics.IsFullScreen)
+			{
+				this.graphics.PreferredBackBufferWidth = TARGET_W;
+				this.graphics.PreferredBackBufferHeight = TARGET_H;
+				this.graphics.IsFullScreen = false;
+			}
+			else
+			{
+				// Read while still windowed, so this is the desktop mode.
+				DisplayMode dm = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
+
+				this.graphics.PreferredBackBufferWidth = dm.Width;
+				this.graphics.PreferredBackBufferHeight = dm.Height;
+				this.graphics.IsFullScreen = true;
+			}
+
+			this.graphics.ApplyChanges();
+		}
+
+		/// <summary>
+		/// Returns the largest rectangle with the TARGET_W:TARGET_H shape that fits the viewport,
+		/// centred. In the 1280x720 window it is the whole viewport; on a display of another shape
+		/// the sides or the top and bottom are left as black bars.
+		/// </summary>
+		Rectangle target_rect()
+		{
+			int vw = GraphicsDevice.Viewport.Width;
+			int vh = GraphicsDevice.Viewport.Height;
+			int w = vw;
+			int h = vw * TARGET_H / TARGET_W;
+
+			if (h > vh)
+			{
+				h = vh;
+				w = vh * TARGET_W / TARGET_H;
+			}
+
+			return new Rectangle((vw - w) / 2, (vh - h) / 2, w, h);
+		}
+
 		protected override void Update(GameTime gameTime)
 		{
+			// The check runs even while the window is inactive, so the remembered key state stays
+			// current, but only an active window acts on it.
+			if (fullscreen_check() && IsActive)
+				toggle_fullscreen();
+
 			switch (mode)
 			{
 				case (mode_enum.intro):
@@ -220,11 +294,13 @@
 
                 default:
 					maingame.draw(spriteBatch);
-					// The clear comes after maingame.draw, so on credits, where no frame is drawn,
-					// the window around the game texture is black.
-					GraphicsDevice.Clear(Color.Black);
 					break;
             }
+
+			// The clear comes after the screens have drawn into their own targets. It leaves the
+			// letterbox bars black in every mode, and on credits, where no frame is drawn, the
+			// window around the game texture is black too.
+			GraphicsDevice.Clear(Color.Black);
 
 			// Point filtering keeps the 3x magnified pixels sharp.
 			spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, null, null);
@@ -232,31 +308,35 @@
 			int ms, cx, cy;
 			Rectangle r;
 
+			// Everything is placed inside the letterboxed 16:9 area rather than the raw viewport.
+			Rectangle t = target_rect();
+
 			if (mode == mode_enum.intro)
 			{
 				if (this.intro_videoPlayer.State == MediaState.Playing)
-					spriteBatch.Draw(intro_videoPlayer.GetTexture(), new Rectangle(0, 0, GraphicsDevice.Viewport.Width, GraphicsDevice.Viewport.Height), Color.White);
+					spriteBatch.Draw(intro_videoPlayer.GetTexture(), t, Color.White);
 			}
 			else if (mode == mode_enum.ending)
 			{
 				if (this.ending_videoPlayer.State == MediaState.Playing)
-					spriteBatch.Draw(ending_videoPlayer.GetTexture(), new Rectangle(0, 0, GraphicsDevice.Viewport.Width, GraphicsDevice.Viewport.Height), Color.White);
+					spriteBatch.Draw(ending_videoPlayer.GetTexture(), t, Color.White);
 			}
 
 			else
 			{
 				// Credits draws the game texture without the surrounding frame.
 				if (mode != mode_enum.credits)
-					spriteBatch.Draw(frame_tex, new Rectangle(0, 0, GraphicsDevice.Viewport.Width, GraphicsDevice.Viewport.Height), Color.White);
-
-                // Worked at a 1280x720 viewport with a 216-pixel-wide screen texture: ms = 648, cx
-                // = 640 + (-40 * 1280) / 1280 = 600, cy = 360, so r = (276, 36, 648, 648). Because
-                // the multiplication comes before the division, the integer offset is not
-                // truncated to zero.
-                ms = (int)(maingame.screen.Width * MAINGAME_MAG);
-
-                cx = GraphicsDevice.Viewport.Width/2 + MAINGAME_X * GraphicsDevice.Viewport.Width/TARGET_W;
-                cy = GraphicsDevice.Viewport.Height / 2;
+					spriteBatch.Draw(frame_tex, t, Color.White);
+
+                // Worked at a 1280x720 viewport with a 216-pixel-wide screen texture: t = (0, 0,
+                // 1280, 720), ms = 648, cx = 640 + (-40 * 1280) / 1280 = 600, cy = 360, so r =
+                // (276, 36, 648, 648). At 1920x1080, t = (0, 0, 1920, 1080), ms = 972, cx = 900,
+                // cy = 540, so r = (414, 54, 972, 972). Because the multiplication comes before
+                // the division, the integer offset is not truncated to zero.
+                ms = (int)(maingame.screen.Width * MAINGAME_MAG * t.Height / TARGET_H);
+
+                cx = t.X + t.Width / 2 + MAINGAME_X * t.Width / TARGET_W;
+                cy = t.Y + t.Height / 2;
 
                 // r is square and sized from maingame.screen alone, so every screen's texture is
                 // stretched into the same box.
